Several of the stripping tests only prove that metadata is gone. They do not prove that the output is still a sound file of its format. The OpenDocument helper also builds inputs that break the package rules, because its mimetype entry is compressed. A remover that reorders or recompresses a package, drops a worksheet, resets slide size or page size, or retimes or resizes GIF frames would still pass. Each format's test should show that the file keeps the structure its readers depend on, and should start from a valid input.

The Office theory builds a package for each of three extensions and checks that the property parts go from three to zero. Only the Word case then looks at what remains, and the comment explains why: only the Word helper writes body text. The spreadsheet helper creates a workbook with an empty Sheets element. The presentation helper creates a bare Presentation. So for .xlsx and .pptx the only evidence that the rewrite kept the document is that CountPropertyParts can reopen the package. A remover that rebuilt the workbook and lost the worksheet relationship, or wrote back a default presentation, would pass, because there is nothing there to lose.

I want both helpers to write something a reader can find afterwards. The spreadsheet helper will add one worksheet part holding the number 42 in A1, and list it in the workbook as a sheet named Figures. The relationship id will come from GetIdOfPart. The presentation helper will give the presentation a SlideSize of 9144000 by 6858000 EMU. I could add slides instead, but a slide needs a layout and a master, which would make the helper far larger. The slide size is a setting stored in the same presentation part that the remover has to carry through, so it is enough to show that the part was not replaced. The variable names in the switch must not collide with word, spreadsheet and presentation, since all case sections share one scope, so I name the new ones workbook and worksheet.

The check after stripping then becomes a switch on the extension, in place of the single EndsWith test. The .docx branch keeps the existing body text assertion unchanged. The .xlsx branch asserts a single Sheet named Figures. It resolves that sheet's relationship id through GetPartById to a WorksheetPart and asserts that its only cell holds "42". The default branch asserts that the slide width is still 9144000. With the current helpers, a .xlsx run checks nothing after stripping but the property part count. With the new ones, a remover that drops the worksheet part fails at GetPartById, and one that empties the sheet fails at the single cell.

The PDF test already checks two pages and empty Author and Title. The page tree could still survive with altered boxes, so I also record the width of the first page before saving. I use Width.Point, which avoids a new import. After the rewrite I compare it to three decimal places. Whatever default size PDFsharp picks, the value read back must match the one written.

The OpenDocument test has the clearest defect. WriteZip passes each name to CreateEntry with no compression level, so the mimetype entry is deflated like the rest. The OpenDocument packaging rules require mimetype to be the first entry and stored without compression, so that tools can recognise the file from a fixed offset. The test input is therefore not a valid package to begin with. The helper's own comment says mimetype comes first, and that only holds because of the argument order.

The assertions after stripping also cannot see the mimetype rules. The entry list is sorted ordinally before it is compared, which is a good way to check that nothing is added or dropped. But it means a remover that rewrote the archive as content.xml, meta.xml, mimetype passes today. Under the new check it fails, because Entries[0] is content.xml rather than mimetype. Nothing reads the mimetype text back either, so a rewrite that altered it would also pass.

I considered checking for the deflate method directly, but ZipArchiveEntry has no public compression method property. A stored entry, however, takes exactly as many bytes in the archive as it holds, so comparing CompressedLength with Length tells stored from deflated. For a short string like the OpenDocument media type, deflate output is very unlikely to come out at exactly the input length.

I put the three facts into one private helper that takes the archive and the expected media type: first entry named mimetype, compressed length equal to length, and content equal to the media type. I call it for both packages. The package without meta.xml matters here as well. The remover may leave it untouched or may rewrite it, and either way the result must stay valid. For that package I also add the sorted entry list, content.xml and mimetype. The existing Assert.Null on meta.xml shows that nothing called meta.xml appears, and the list shows that nothing else is added either. The existing sorted list check for the package with meta stays as it is, so no check is loosened.

In WriteZip the fix is to pass CompressionLevel.NoCompression when the name is mimetype, and Optimal otherwise. .NET writes NoCompression entries with the stored method, and CompressionLevel is already available through System.IO.Compression. A StreamWriter built on a stream defaults to UTF-8 without a byte order mark, so the mimetype bytes are plain ASCII, as the rules expect. I rewrite the helper's comment to say why mimetype is stored, and not only why it comes first.

One edge case needs care. The stored check compares lengths of the entry as the remover left it, not as the test wrote it. If the remover keeps unchanged entries as they were, the check passes. If it recompresses everything, the check fails, and that failure is the point.

The animated GIF test counts frames, which catches flattening. It does not catch a remover that keeps three frames but loses their delay, so the animation plays at full speed, or that crops or resizes them. The frames are written as full 20 by 10 images with AnimationDelay 10. After stripping, each frame should still be 20 by 10 with a delay of 10. Width and Height are unsigned, as in the JPEG test. AnimationDelay is also unsigned in this version of the library, so I compare against 10u. I leave pixel colours out, because palette quantisation and colour depth make exact colour equality a weaker guarantee than size and timing.

The JPEG test already checks size, and the tests for a missing file and an unsupported file already check everything they need, so I leave them alone.

The header comment lists what the tests keep: body text, page counts, entry lists, frame counts and image size. After this change that list is incomplete. It should also mention the sheet and its cell, the slide size, page size, mimetype placement and storage, and frame size and delay. The list of private helpers should name the new mimetype check. The comment above the CreateOfficeDocument cases and the comment in the Office test that says only .docx is checked both become false, so both change with the code they describe.

@@ -1,10 +1,12 @@
 /*
  * These tests check that stripping removes Office property parts, PDF info and XMP, OpenDocument
- * meta content and image EXIF and comments, while keeping body text, page counts, entry lists,
- * frame counts and image size. Each test builds its own input with that format's library, calls
- * ProcessFile once, then reopens the result with the same library to check it. The private helpers
- * at the bottom create a minimal Office package by extension, count its property parts, feed raw
- * XML into a part and write a zip from name and text pairs. xUnit builds a new instance for each
+ * meta content and image EXIF and comments, while keeping body text, sheets and their cells,
+ * slide size, page counts and page size, entry lists with an uncompressed mimetype entry first,
+ * frame counts, frame size and delay, and image size. Each test builds its own input with that
+ * format's library, calls ProcessFile once, then reopens the result with the same library to check
+ * it. The private helpers at the bottom create a minimal Office package by extension, count its
+ * property parts, feed raw XML into a part, check the mimetype entry of an OpenDocument package
+ * and write a zip from name and text pairs. xUnit builds a new instance for each
  * test, so each test gets its own temporary folder, which Dispose deletes.
  */
 using System;
@@ -65,21 +67,44 @@
             MetadataRemover.ProcessFile(path);
 
             Assert.Equal(0, CountPropertyParts(path));
-            // Only the Word helper writes body text, so only .docx checks that the content
-            // survived.
-            if (name.EndsWith(".docx"))
-                using (var word = WordprocessingDocument.Open(path, false))
-                    Assert.Equal("Body text", word.MainDocumentPart.Document.Body.InnerText);
+            // Each format checks that its main content came through the rewrite: the Word body
+            // text, the workbook's one named sheet with its cell value, and the presentation's
+            // slide size.
+            switch (Path.GetExtension(name))
+            {
+                case ".docx":
+                    using (var word = WordprocessingDocument.Open(path, false))
+                        Assert.Equal("Body text", word.MainDocumentPart.Document.Body.InnerText);
+                    break;
+                case ".xlsx":
+                    using (var spreadsheet = SpreadsheetDocument.Open(path, false))
+                    {
+                        Sheet sheet = Assert.Single(spreadsheet.WorkbookPart.Workbook.Sheets.Elements<Sheet>());
+                        Assert.Equal("Figures", sheet.Name.Value);
+                        // The sheet's relationship must still lead to the worksheet part that
+                        // holds the cell.
+                        var worksheet = (WorksheetPart)spreadsheet.WorkbookPart.GetPartById(sheet.Id.Value);
+                        Assert.Equal("42", worksheet.Worksheet.Descendants<Cell>().Single().CellValue.Text);
+                    }
+                    break;
+                default:
+                    using (var presentation = PresentationDocument.Open(path, false))
+                        Assert.Equal(9144000, presentation.PresentationPart.Presentation.SlideSize.Cx.Value);
+                    break;
+            }
         }
 
         [Fact]
         public void PdfLosesItsInfoEntriesAndXmpAndKeepsItsPages()
         {
             string path = Path.Combine(folder, "paper.pdf");
+            // The width of the first page is kept so the check afterwards can compare it.
+            double width;
             using (var document = new PdfDocument())
             {
                 document.AddPage();
                 document.AddPage();
+                width = document.Pages[0].Width.Point;
                 document.Info.Author = "Alice";
                 document.Info.Title = "Secret plans";
                 document.Save(path);
@@ -87,10 +112,12 @@
 
             MetadataRemover.ProcessFile(path);
 
-            // Two pages afterwards shows that the page tree survived the rewrite.
+            // Two pages of the same width afterwards shows that the page tree and its page boxes
+            // survived the rewrite.
             using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
             {
                 Assert.Equal(2, document.PageCount);
+                Assert.Equal(width, document.Pages[0].Width.Point, 3);
                 Assert.Equal("", document.Info.Author);
                 Assert.Equal("", document.Info.Title);
             }
@@ -115,8 +142,11 @@
 
             using (ZipArchive archive = ZipFile.OpenRead(withMeta))
             {
-                // Ordinal sorting makes the check independent of entry order, and the exact list
-                // shows that meta.xml is kept and nothing is added or dropped.
+                // The package must still open with its uncompressed mimetype entry, which readers
+                // use to recognise an OpenDocument file.
+                AssertMimetypeLeadsPackage(archive, "application/vnd.oasis.opendocument.text");
+                // Ordinal sorting makes the check independent of the order of the other entries,
+                // and the exact list shows that meta.xml is kept and nothing is added or dropped.
                 Assert.Equal(new[] { "content.xml", "meta.xml", "mimetype" }, archive.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal));
                 // The office:meta element is found by its namespace URI, and Assert.Empty on its
                 // Nodes rules out both leftover child elements and text.
@@ -126,7 +156,13 @@
                 Assert.Equal("<content/>", new StreamReader(archive.GetEntry("content.xml").Open()).ReadToEnd());
             }
             using (ZipArchive archive = ZipFile.OpenRead(withoutMeta))
+            {
                 Assert.Null(archive.GetEntry("meta.xml"));
+                // A package that needed no change must still be a valid package with nothing
+                // added.
+                AssertMimetypeLeadsPackage(archive, "application/vnd.oasis.opendocument.spreadsheet");
+                Assert.Equal(new[] { "content.xml", "mimetype" }, archive.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal));
+            }
         }
 
         [Fact]
@@ -171,9 +207,17 @@
             MetadataRemover.ProcessFile(path);
 
             // Loading a collection counts every frame, so a result flattened to one frame would
-            // give 1, not 3.
+            // give 1, not 3, and each frame must keep its size and its delay for the animation to
+            // play as it was written.
             using (var frames = new MagickImageCollection(path))
+            {
                 Assert.Equal(3, frames.Count);
+                foreach (var frame in frames)
+                {
+                    Assert.Equal((20u, 10u), (frame.Width, frame.Height));
+                    Assert.Equal(10u, frame.AnimationDelay);
+                }
+            }
         }
 
         [Fact]
@@ -212,12 +256,18 @@
                     return word;
                 case ".xlsx":
                     var spreadsheet = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
-                    // An empty Sheets element is enough for a workbook that can be opened again.
-                    spreadsheet.AddWorkbookPart().Workbook = new Workbook(new Sheets());
+                    // One sheet named Figures with the number 42 in A1 gives the test a sheet, its
+                    // worksheet part and a cell to find after stripping.
+                    WorkbookPart workbook = spreadsheet.AddWorkbookPart();
+                    var worksheet = workbook.AddNewPart<WorksheetPart>();
+                    worksheet.Worksheet = new Worksheet(new SheetData(new Row(new Cell { CellReference = "A1", CellValue = new CellValue("42") }) { RowIndex = 1U }));
+                    workbook.Workbook = new Workbook(new Sheets(new Sheet { Name = "Figures", SheetId = 1U, Id = workbook.GetIdOfPart(worksheet) }));
                     return spreadsheet;
                 default:
                     var presentation = PresentationDocument.Create(path, PresentationDocumentType.Presentation);
-                    presentation.AddPresentationPart().Presentation = new Presentation();
+                    // A 10 by 7.5 inch slide size, in English Metric Units, gives the test a
+                    // setting of the presentation part to find after stripping.
+                    presentation.AddPresentationPart().Presentation = new Presentation(new SlideSize { Cx = 9144000, Cy = 6858000 });
                     return presentation;
             }
         }
@@ -247,16 +297,35 @@
         }
 
         /// <summary>
-        /// Entries are written in the order given, so mimetype comes first, and each writer is
-        /// disposed before the next entry is created, because a zip in create mode allows one open
-        /// entry stream at a time.
+        /// An OpenDocument package must start with a mimetype entry that is stored without
+        /// compression and holds only the media type, so readers can recognise the file from its
+        /// first bytes.
+        /// </summary>
+        private static void AssertMimetypeLeadsPackage(ZipArchive archive, string mediaType)
+        {
+            ZipArchiveEntry first = archive.Entries[0];
+            Assert.Equal("mimetype", first.FullName);
+            // A stored entry takes exactly as many bytes in the archive as it holds.
+            Assert.Equal(first.Length, first.CompressedLength);
+            using (var reader = new StreamReader(first.Open()))
+                Assert.Equal(mediaType, reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Entries are written in the order given, so mimetype comes first, and mimetype is stored
+        /// without compression, as an OpenDocument package requires. Each writer is disposed
+        /// before the next entry is created, because a zip in create mode allows one open entry
+        /// stream at a time.
         /// </summary>
         private static void WriteZip(string path, params (string Name, string Text)[] entries)
         {
             using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
                 foreach (var (name, text) in entries)
-                    using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                {
+                    CompressionLevel level = name == "mimetype" ? CompressionLevel.NoCompression : CompressionLevel.Optimal;
+                    using (var writer = new StreamWriter(archive.CreateEntry(name, level).Open()))
                         writer.Write(text);
+                }
         }
     }
 }
